An active drag in the rectangles overlay ends when any mouse button is released, not only the one that started it. If the user holds the left button on a marker and presses and releases the right button, the overlay gives up the movement and selection locks and ungrabs the marker. The left button is still down, yet the rectangle stops following the pointer. A click from that other button during the drag is also reported as a selection of the dragged part. Only the button that started the drag should be able to end it, and other buttons should not disturb it.

Today OnMouseDown accepts a left or middle press, and only when no drag is in progress. It hit-tests the rectangles and stores the grabbed component in _hitComponent along with the rectangle and width-line indices. It then takes both the movement and the selection lock. It does not record which button started the drag. OnMouseUp never looks at e.Button either. Its first step releases the selection lock if this overlay holds it. Then, whenever _hitComponent is non-null, it clears the movement lock, sets Grabbed to false on a grabbed marker, refreshes the window and clears _hitComponent. So releasing any button ends whatever drag is running.

Here is a concrete sequence. The user presses left on a dividing-line start marker. _hitComponent becomes that marker, MovementLock and SelectionLock both become the overlay, and the marker is flagged as grabbed. While left is still held, the user presses right. OnMouseDown returns at once, because MovementLock is not null. That part is fine. When right is released, OnMouseUp runs with e.Button equal to Right and tears the whole drag down. The next move with left still held finds _hitComponent null, so OnMouseMove only does hover feedback. The marker no longer moves and no RectangleMoved is raised. The final left release then does nothing. From the user's side the drag just stopped partway through.

The click path has a related problem. In OnMouseClick, while _hitComponent is set, the stored _hitRectangleIndex and _hitWidthLineIndex are used in place of a fresh hit test. In WinForms the click is raised before the matching mouse-up, and the canvas probably passes events on in that order. So a right click during a left drag probably reaches OnMouseClick while the drag is still active. It raises RectangleSelected with the dragged rectangle's indices and the right-button event args, even though the right button never aimed at anything.

The fix that follows from the code is to remember the starting button. OnMouseDown already knows e.Button when it takes the locks, so it can store it in a new private field next to the other hit state. OnMouseUp then returns early when a drag is active and the released button is not the stored one. That keeps _hitComponent, the grabbed flag and both locks in place. OnMouseClick gets the same early return, so clicks from other buttons during a drag do not raise RectangleSelected. When the drag really ends, the stored button is reset to MouseButtons.None, together with _hitComponent being cleared.

I considered a different approach. OnMouseMove could check the pressed buttons and end the drag as soon as the starting button is no longer down. That would also cover a release that never reaches the canvas. But it depends on the move event's Button property reporting the held buttons reliably, and I have not checked that for CanvasMouseEventArgs. A test that simulates moves with no button set would also break. Keying the decision on the release and click events is the smaller change, and it matches how the overlay already treats OnMouseDown as the start of a drag.

The guard in OnMouseUp has to go before the selection-lock release, not after it. Otherwise the stray right release would still drop the SelectionLock in the middle of the drag, and another overlay could take selection while this one is still moving a rectangle. Outside a drag nothing changes. With _hitComponent null the new condition is false, so any mouse-up still releases a selection lock that an earlier click left with this overlay. The existing comment about that release is reworded to stop saying "any mouse-up" without qualification. The comment on what stays behind after a real release is updated too, since the button is now cleared along with the component while the indices still keep their values.

Same-button behaviour is unchanged. A left press followed by a left click and a left release runs exactly as before. The click sees _hitComponent set and e.Button equal to the stored button, so it still reports the stored indices and takes the selection lock. The release then clears everything. The same holds for a middle-button drag of a rectangle's inside. OnMouseMove is not touched, so the drag steps and the events they raise are as they were.

The header comment says that mouse-up releases the locks and that a click raises RectangleSelected. Both statements are now only true for the button holding the drag, so the header is reworded to say so. The comment in OnMouseClick about when stored indices are used is tightened in the same way.

A test should press left on a dividing-line marker, press and release right, then move with left held. It should expect a RectangleMoved event, MovementLock still held by the overlay, and the marker still grabbed. A left release should then leave both locks null. A second case should send a right click during a left drag and expect no RectangleSelected. A left click in the same situation should still produce exactly one selection carrying the dragged rectangle's index.

@@ -4,8 +4,10 @@
  * the grabbed component, rectangle index and width-line index in fields, and takes the shared
  * movement and selection locks. Mouse-move reads that stored state to edit the grabbed part and
  * raises RectangleMoved, RectangleExpanded or WidthMarkerMoved, so a drag depends on mouse-down
- * having run first. Mouse-up releases the locks and clears the grabbed component, and a click
- * raises RectangleSelected with the indices of whatever is hit.
+ * having run first. Releasing the button that started the drag releases the locks and clears
+ * the grabbed component; releases and clicks of any other button during a drag are ignored. A
+ * click raises RectangleSelected with the indices of whatever is hit, or of the grabbed part when
+ * it comes from the button holding the drag.
  */
 namespace OpenGLCanvas2DProps.Overlays
 {
@@ -38,6 +40,11 @@
         /// marker or the rectangle body, not a width line.
         /// </summary>
         private int _hitWidthLineIndex;
+        /// <summary>
+        /// Button that started the current drag; only its release ends the drag and only its
+        /// clicks are reported while the drag is active. MouseButtons.None when no drag is active.
+        /// </summary>
+        private MouseButtons _hitButton = MouseButtons.None;
 
         /// <summary>
         /// Rectangle Position minus the pointer at grab time, passed to ModifyRectangle on every
@@ -98,6 +105,9 @@
                 {
                     this.UserInteractive.MovementLock = this;
                     this.UserInteractive.SelectionLock = this;
+
+                    // Remembered so that releasing another button cannot end this drag.
+                    this._hitButton = e.Button;
 
                     // For example, a rectangle at (100, 50) pressed at (120, 70) stores an offset
                     // of (-20, -20).
@@ -232,7 +242,14 @@
 
         protected override void OnMouseUp(object sender, CanvasMouseEventArgs e)
         {
-            // The selection lock is released on any mouse-up if this overlay holds it, even when
+            // While a drag is active only the release of the button that started it ends the
+            // drag; releasing any other button leaves the drag and both locks in place.
+            if (this._hitComponent != null && e.Button != this._hitButton)
+            {
+                return;
+            }
+
+            // The selection lock is released on mouse-up if this overlay holds it, including when
             // no drag was active.
             if (this.UserInteractive.SelectionLock == this)
             {
@@ -252,8 +269,9 @@
                 }
 
                 // The rectangle and width-line indices keep their values here; only the component
-                // reference is cleared.
+                // reference and the drag button are cleared.
                 this._hitComponent = null;
+                this._hitButton = MouseButtons.None;
             }
         }
 
@@ -264,8 +282,15 @@
                 return;
             }
 
-            // The stored indices are used only if a drag is still active at click time; otherwise
-            // the fresh hit test overwrites them through its out parameters.
+            // A click from a button other than the one holding an active drag is ignored rather
+            // than reported with the drag's indices.
+            if (this._hitComponent != null && e.Button != this._hitButton)
+            {
+                return;
+            }
+
+            // The stored indices are used only if a drag by the clicked button is still active at
+            // click time; otherwise the fresh hit test overwrites them through its out parameters.
             int rectId = this._hitRectangleIndex;
             int widthLineId = this._hitWidthLineIndex;
 
